The SQL Server data provider has two methods that only pretend to work. ExecStoredProcedure returns true without ever touching the database, and ExecXmlReader always returns null. A caller can run a stored procedure and think it succeeded, and queries that return XML (FOR XML) cannot be used at all. Both should really run against the current connection and transaction. On failure they should report the problem through the usual error information. Callers also need a way to pass parameters, including output parameters, to a stored procedure and to run an XML query from a prepared command, as Execute already allows.

Right now ExecStoredProcedure(string procName) is a stub that returns true, and its comment says it is not implemented for this provider. ExecXmlReader(string command) is also a stub, documented as unsupported, and it returns null. The two stubs are not equally harmful. A null XmlReader is at least a visible failure. A stored procedure call that returns true without running anything looks exactly like success. SQL Server supports both operations directly: SqlCommand has ExecuteNonQuery with CommandType.StoredProcedure, and it has ExecuteXmlReader. So nothing prevents this provider from doing the real work.

The file already holds the patterns I need. CreateNewId builds a stored procedure call by casting CreateCommand's result to SqlCommand and setting CommandType.StoredProcedure. It runs ExecuteNonQuery inside a try, and in the catch it calls SetError(e.Message). SaveDataSet clears errors with SetError(), calls this.Open() and bails out when that returns false. Execute records the command text in LastSql for debugging. I copy these patterns so the new code behaves like its neighbours. The order matters in one place. I call Open() before CreateCommand. When Connection is null, CreateCommand hands back a command tied to a fresh, unopened SqlConnection that this object does not keep. Open() probably sets up and opens this.Connection, so the command created after it binds to the live connection and to the current Transaction.

The override only receives a procedure name. A stored procedure without parameters is the rare case, so I also add a public overload that takes params IDbDataParameter[]. The existing override forwards to it with null. Each parameter goes into the command's collection through the object overload of SqlParameterCollection.Add. I do the adding inside the try. That way a non-SqlParameter (an invalid cast) or a parameter still owned by another collection (an argument error) becomes a reported error and not an exception escaping to the caller. A finally block clears the collection afterwards. Clearing detaches the parameters, so the caller can use them again on another call, and output parameters keep their values for the caller to read. I considered mirroring CreateNewId's check that ExecuteNonQuery is below zero. I reject it for a general procedure. SET NOCOUNT ON, or a procedure that changes no rows, gives -1 there, and that is not a failure. Success simply means no exception was thrown.

For ExecXmlReader I follow the shape of Execute. The string override clears errors, opens the connection, creates the command and delegates to a new ExecXmlReader(IDbCommand) overload. That overload checks that the command is a SqlCommand, because only that type has ExecuteXmlReader, and then records LastSql. It then returns the reader or null after SetError. The IDbCommand overload does not open anything itself. The caller prepared the command, so its connection must already be open. If it is not, ExecuteXmlReader throws, and the catch reports it like any other failure. I leave the connection open in all cases, the same way Execute and SaveDataSet leave it open. For XmlReader this is required anyway: the reader streams from the connection and becomes useless once the connection closes. The new summary comment says so.

Two examples show the difference. With ExecStoredProcedure("PurgeOldLogs"), the present code returns true and the database is never contacted. The new code runs the procedure and returns true. If the name is misspelled, it returns false with the SqlException message held by SetError. With ExecXmlReader("select * from Customers for xml auto"), the present code returns null. The new code returns a reader positioned before the XML fragment. If the text is malformed SQL, it returns null and the error message describes the syntax problem.

There are a few edge cases. A null procName or command text reaches CreateCommand(null), which returns a command with no text. Execution then throws inside the try and is reported, so nothing escapes. Passing the procedure overload a null array, which is what the single-argument override does, skips the parameter loop. A non-Sql IDbCommand given to ExecXmlReader gets an explicit error message and not a NullReferenceException. A failed Open() returns false or null without a further SetError call. This matches SaveDataSet, which trusts Open to report its own failure. That is probably how the base class behaves, but it still has to be checked.

Callers see a real difference, and it is intended. ExecStoredProcedure can now return false, and ExecXmlReader can now return a reader. Callers that construct the provider generically, such as the example program choosing between the SQL and ODBC providers, keep compiling because the override signatures do not change. The test fixture that creates a wwDataSql for shared provider tests may have a case that expects null from ExecXmlReader. If so, that expectation describes the stub and should now expect a reader.

Tests should fix the behaviour in place. A missing procedure must return false with a non-empty error. A procedure with an output parameter must fill that parameter's Value after the call. The same parameter object must be usable in a second call without an "already contained" error. A FOR XML query must return a reader whose first Read() succeeds. A command that is not a SqlCommand must give null plus an error. A call made inside a transaction should be rolled back with it, which confirms that the Transaction binding comes through CreateCommand.

I keep the scope tight. CreateNewId already runs its own stored procedure with its own return-value rule, and switching it onto the new overload would change when it returns -1, so I leave it alone. The two stub comments, which are now false, get replaced with accurate summaries. Nothing else in the class changes.

@@ -99,24 +99,108 @@
         }
 
         /// <summary>
-        /// Not implemented for this provider. Always returns true.
+        /// Executes a stored procedure without parameters on the current
+        /// connection and transaction. The connection is not closed.
         /// </summary>
         /// <param name="procName">Stored procedure name</param>
-        /// <returns>Always true</returns>
+        /// <returns>true on success, false on failure (check the error information)</returns>
         public override bool ExecStoredProcedure(string procName)
         {           
+            return this.ExecStoredProcedure(procName, null);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure with the given parameters on the current
+        /// connection and transaction. Output parameters hold their values after
+        /// the call and the parameters can be reused. The connection is not closed.
+        /// </summary>
+        /// <param name="procName">Stored procedure name</param>
+        /// <param name="parameters">SqlParameter objects to pass to the procedure</param>
+        /// <returns>true on success, false on failure (check the error information)</returns>
+        public bool ExecStoredProcedure(string procName, params IDbDataParameter[] parameters)
+        {
+            this.SetError();
+
+            if (this.Open() == false)
+                return false;
+
+            SqlCommand cmd = (SqlCommand) this.CreateCommand(procName);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // *** Just keep for debuggin
+            this.LastSql = procName;
+
+            try 
+            {
+                if (parameters != null)
+                {
+                    foreach (IDbDataParameter parm in parameters)
+                        cmd.Parameters.Add(parm);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e) 
+            {
+                this.SetError(e.Message);
+                return false;
+            }
+            finally
+            {
+                // Detach the parameters so the caller can pass them to another command.
+                cmd.Parameters.Clear();
+            }
+
             return true;
         }
 
        
         /// <summary>
-        /// Not supported by this provider. Always returns null.
+        /// Executes a SQL command that returns XML (such as a FOR XML query) and
+        /// returns an XmlReader over the result. The connection is not closed and
+        /// must stay open while the reader is used.
         /// </summary>
         /// <param name="command">SQL Command to execute</param>
-        /// <returns></returns>
+        /// <returns>An XmlReader, or null on failure (check the error information)</returns>
         public override XmlReader ExecXmlReader(string command) 
         {           
-            return null;
+            this.SetError();
+
+            if (this.Open() == false)
+                return null;
+
+            return this.ExecXmlReader(this.CreateCommand(command));
+        }
+
+        /// <summary>
+        /// Executes a prepared SqlCommand that returns XML. The command's connection
+        /// must already be open and must stay open while the reader is used.
+        /// </summary>
+        /// <param name="command">An ADO.NET SqlCommand Object</param>
+        /// <returns>An XmlReader, or null on failure (check the error information)</returns>
+        public XmlReader ExecXmlReader(IDbCommand command)
+        {
+            this.SetError();
+
+            SqlCommand cmd = command as SqlCommand;
+            if (cmd == null)
+            {
+                this.SetError("ExecXmlReader requires a SqlCommand.");
+                return null;
+            }
+
+            // *** Just keep for debuggin
+            this.LastSql = cmd.CommandText;
+
+            try 
+            {
+                return cmd.ExecuteXmlReader();
+            }
+            catch (Exception e) 
+            {
+                this.SetError(e.Message);
+                return null;
+            }
         }        
 
         /// <summary>
